When a column is filtered by a condition that rules values out, such as `Col <> 5`, `Not (Col In (1, 2))` or "is not null", the check list popup opens with every plain value and the null entry unchecked, as if nothing passed the filter. The user cannot see the filter in force and has to tick everything again before adjusting it.

The popup should open with every offered value checked except the ruled-out ones, including when several exclusions are joined with And. The null entry follows the same rule. Conditions that name the wanted values, or mix both kinds, should pre-check as they do now.

The popup decides the initial state of a plain value in `GetListItem` with `items.Contains(filterItem)`, where `items` is `SelectedItems`. The null entry does the same with `SelectedItems.Contains(null)`. So everything depends on whether the current criteria can be turned into a list of the values it selects. The summary on `SelectedItems` is open about the limit: a criteria of any other shape than the supported ones gives an empty list.

An exclusion is one of those other shapes. `TryEqualOperator` takes a `BinaryOperator` with a constant on the right, but it only produces a list when the operator type is `Equal`. A `NotEqual` comparison gets past both earlier checks and is then not decoded. An empty list is harmless for a criteria that really cannot be expressed as check boxes, but here it is the opposite of the truth: a filter that lets almost everything through is presented as one that lets nothing through.

Take a column offering 1, 5 and 9 with the criteria `Col <> 5`. Under the present lines `SelectedItems` is empty, `Contains` is false three times, and all three boxes start unchecked. What the user should get is 1 and 9 checked and 5 unchecked, because that is exactly what the criteria says about those three values.

The first idea the code suggests is to make `SelectedItems` return the complement: all offered values minus the excluded ones. I do not like that. It would make a property that decodes the criteria alone depend on the list of offered values as well, and its meaning would shift for anything else in the assembly that reads it, since it is internal. I would rather leave its result as it is and decode exclusions separately.

So I add `ExcludedItems`, which returns the ruled-out values, or null when the criteria is not an exclusion. On top of it sits one question that both call sites can ask, `IsValueSelectedByCriteria(value)`. If there is an exclusion list, the value is selected when it is not in that list; otherwise the answer is `SelectedItems.Contains(value)`, the same expression as today. Null as "not recognised" also matches the convention `TryEqualOperator` already follows, so the new decoders chain with `??` in the same way.

For `Col <> 5` the new path gives `ExcludedItems` as [5], so 1 is selected, 5 is not and 9 is. For `Col = 5`, `TryNotEqualOperator` returns null because the operator type differs, and the group and Not decoders return null too. `ExcludedItems` is therefore null and `SelectedItems` decides as before, so only 5 is checked. With no criteria at all every `as` cast yields null, which again ends at `SelectedItems`.

The equal and not-equal decoders differ only in the operator type they accept. Copying the body would leave two places that must agree on what counts as a constant on the right, so I turn the existing body into `TryBinaryOperator` with the accepted type as a parameter and keep `TryEqualOperator` as a thin call to it. Its result for any input is unchanged: the same cast, the same right operand check, the same comparison against `Equal`.

The other common form is a Not around something that selects values. `TryNotOperator` unwraps a `UnaryOperator` of type `Not` and hands the operand to `TryNegatedOperator`, which reuses the equal, in and null decoders. That makes `Not (Col In (1, 2))` exclude [1, 2], and a negated null test exclude [null], so the null entry starts unchecked and every plain value starts checked. `TryInOperator` probably passes over operands that are not constants; if nothing is left, the list is empty and I treat the criteria as not recognised. Otherwise `Not (Col In (Col2))` would tick everything on the strength of no known value.

Groups need care, because And and Or are not interchangeable here. `Col <> 1 And Col <> 2` rules out both values, so an And of exclusions may collect its operands' lists. `Col <> 1 Or Col <> 2` rules out neither, so collecting there would be wrong, and the Or is left unrecognised. Under a Not the roles swap: `Not (Col = 1 Or Col Is Null)` excludes both 1 and null, while a negated And does not exclude each part on its own. Hence `TryExcludingGroupOperator` insists on `And` and `TryNegatedOperator` insists on `Or`.

A group also has to be an exclusion all the way through. `CollectOperandValues` gives up as soon as one operand cannot be decoded, so `Col <> 3 And Col In (1, 2)` falls back to `SelectedItems` and keeps its present pre-checking. Treating it as "everything but 3" would tick values that the second half rejects. Decoding the mixed form exactly would mean intersecting both kinds of list, which is a larger step than this need calls for. A group without operands also yields null, so it does not suddenly tick every box.

The null entry deserves a second look. For `Col <> 5` the exclusion list does not contain null, so the entry starts checked whenever it is offered. That follows the literal reading of the criteria. Whether the grid's evaluator really lets null rows through a not-equal comparison still has to be checked; if it does not, the entry would promise slightly more than the grid shows. I still prefer the literal rule, as guessing at evaluator behaviour inside the popup would be harder to explain.

The visible consequence goes a little beyond the first display. Confirming the popup probably builds a criteria from the checked boxes, so pressing OK on an untouched exclusion now states the remaining values by name, where before there was nothing checked to state. For the values on offer the two are equivalent, but a value that first appears later would not be covered by the new list. Keeping the exclusion form on OK would be a separate decision. `FilterInfo` entries are unaffected here, because `GetListItem` answers them from `checkedFilterInfoes` before it ever asks about the criteria.

Cost is not a concern I need to solve. `GetListItem` already decodes the criteria once per item through `SelectedItems`; the new question adds one more short walk for inclusions and replaces the old one for exclusions. Nothing changes in how the control is created either: the column header constructs it without arguments, and I touch no constructor.

Tests should pin the decoded lists and the resulting box states. With values 1, 5, 9 and null, `Col <> 5` must leave only 5 unchecked, and a negated null test must leave only the null entry unchecked. `Col <> 1 And Col <> 5` must leave 9 and null checked, while the same pair joined with Or must leave `ExcludedItems` null and the boxes unchecked as today. I would add the mixed group, the negated And and a Not over an In without constants as cases that are not recognised, and keep `Col = 5` as the guard that inclusions still behave the same. The comments at the top and on `SelectedItems` need to mention the second path, so that nobody reads an empty `SelectedItems` as "nothing is checked".

@@ -3,7 +3,9 @@
  * is clicked. Item 0 is an "All" box that checks or unchecks every other box, and it shows an
  * indeterminate state when the others are mixed. A null entry may follow it. When the list is
  * rebuilt, checked FilterInfo entries are carried over. Plain values are pre-checked by decoding
- * the current FilterCriteria back into values through SelectedItems.
+ * the current FilterCriteria back into values: SelectedItems holds the values it names as wanted,
+ * ExcludedItems the values it rules out. When the criteria is an exclusion, every value that is
+ * not ruled out is pre-checked.
  */
 namespace DevExpress.AgDataGrid {
     using System;
@@ -93,13 +95,33 @@
 
         /// <summary>
         /// Turns FilterCriteria back into the list of values it selects. A group contributes the
-        /// values of each of its operands. A criteria of any other shape gives an empty list.
+        /// values of each of its operands. A criteria of any other shape gives an empty list. That
+        /// includes one that only rules values out, which ExcludedItems decodes.
         /// </summary>
         internal List<object> SelectedItems {
             get {
                 return TryGroupOperator(FilterCriteria) ??
                 TrySimpleOperator(FilterCriteria);
                 }
+        }
+
+        /// <summary>
+        /// The values FilterCriteria rules out, or null when it is not purely an exclusion. For
+        /// example, Col &lt;&gt; 5 gives [5] and Not (Col In (1, 2)) gives [1, 2].
+        /// </summary>
+        internal List<object> ExcludedItems {
+            get { return TryExcludingOperator(FilterCriteria); }
+        }
+
+        /// <summary>
+        /// Tells whether the box of a value starts checked. An exclusion selects everything it does
+        /// not rule out; any other criteria selects only the values it names.
+        /// </summary>
+        bool IsValueSelectedByCriteria(object value) {
+            var excludedItems = ExcludedItems;
+            if(excludedItems != null)
+                return !excludedItems.Contains(value);
+            return SelectedItems.Contains(value);
         }
 
         List<object> TrySimpleOperator(CriteriaOperator criteriaOperator) {
@@ -120,6 +142,62 @@
             return list;
         }
 
+        List<object> TryExcludingOperator(CriteriaOperator criteriaOperator) {
+            return
+                TryExcludingGroupOperator(criteriaOperator) ??
+                TryNotEqualOperator(criteriaOperator) ??
+                TryNotOperator(criteriaOperator);
+        }
+
+        /// <summary>
+        /// Only And joins exclusions: Col &lt;&gt; 1 Or Col &lt;&gt; 2 rules out neither value.
+        /// </summary>
+        List<object> TryExcludingGroupOperator(CriteriaOperator criteriaOperator) {
+            GroupOperator groupOperator = criteriaOperator as GroupOperator;
+            if(ReferenceEquals(groupOperator, null) || groupOperator.OperatorType != GroupOperatorType.And)
+                return null;
+            return CollectOperandValues(groupOperator, TryExcludingOperator);
+        }
+
+        List<object> TryNotOperator(CriteriaOperator criteriaOperator) {
+            UnaryOperator unaryOperator = criteriaOperator as UnaryOperator;
+            if(ReferenceEquals(unaryOperator, null) || unaryOperator.OperatorType != UnaryOperatorType.Not)
+                return null;
+            return TryNegatedOperator(unaryOperator.Operand);
+        }
+
+        /// <summary>
+        /// Decodes the operand of a Not. Here only Or joins the values, because Not (A And B) does
+        /// not rule out A or B alone. A result without any constant counts as not decoded.
+        /// </summary>
+        List<object> TryNegatedOperator(CriteriaOperator criteriaOperator) {
+            GroupOperator groupOperator = criteriaOperator as GroupOperator;
+            if(!ReferenceEquals(groupOperator, null)) {
+                if(groupOperator.OperatorType != GroupOperatorType.Or)
+                    return null;
+                return CollectOperandValues(groupOperator, TryNegatedOperator);
+            }
+            var list =
+                TryEqualOperator(criteriaOperator) ??
+                TryInOperator(criteriaOperator) ??
+                TryNullOperator(criteriaOperator);
+            return list == null || list.Count == 0 ? null : list;
+        }
+
+        /// <summary>
+        /// Joins the values of all operands, or returns null when any operand cannot be decoded.
+        /// </summary>
+        List<object> CollectOperandValues(GroupOperator groupOperator, Func<CriteriaOperator, List<object>> decode) {
+            var list = new List<object>();
+            foreach (var operand in groupOperator.Operands) {
+                var values = decode(operand);
+                if(values == null)
+                    return null;
+                list.AddRange(values);
+            }
+            return list.Count == 0 ? null : list;
+        }
+
         List<object> TryNullOperator(CriteriaOperator criteriaOperator) {
             UnaryOperator unaryOperator = criteriaOperator as UnaryOperator;
             if(ReferenceEquals(unaryOperator, null))
@@ -151,13 +229,27 @@
         /// [5].
         /// </summary>
         List<object> TryEqualOperator(CriteriaOperator criteriaOperator) {
+            return TryBinaryOperator(criteriaOperator, BinaryOperatorType.Equal);
+        }
+
+        /// <summary>
+        /// The counterpart of TryEqualOperator for exclusions. For example, Col &lt;&gt; 5 gives [5].
+        /// </summary>
+        List<object> TryNotEqualOperator(CriteriaOperator criteriaOperator) {
+            return TryBinaryOperator(criteriaOperator, BinaryOperatorType.NotEqual);
+        }
+
+        /// <summary>
+        /// Returns the constant on the right of a comparison of the given type, otherwise null.
+        /// </summary>
+        List<object> TryBinaryOperator(CriteriaOperator criteriaOperator, BinaryOperatorType operatorType) {
             BinaryOperator binaryOperator = criteriaOperator as BinaryOperator;
             if(ReferenceEquals(binaryOperator, null))
                 return null;
             var operand = binaryOperator.RightOperand as OperandValue;
             if(ReferenceEquals(operand, null))
                 return null;
-            if(binaryOperator.OperatorType == BinaryOperatorType.Equal) {
+            if(binaryOperator.OperatorType == operatorType) {
                 var list = new List<object>();
                 list.Add(operand.Value);
                 return list;
@@ -173,8 +265,7 @@
             FilterInfo filterInfo = filterItem as FilterInfo;
             if(filterInfo != null)
                 return CreateCheckBox(filterItem, checkedFilterInfoes.Contains(filterInfo), true);
-            var items = SelectedItems;
-            return CreateCheckBox(filterItem, items.Contains(filterItem), true);
+            return CreateCheckBox(filterItem, IsValueSelectedByCriteria(filterItem), true);
         }
 
         protected virtual CheckBox CreateCheckBox(object item, bool check, bool wireEvents) {
@@ -248,7 +339,7 @@
             // A null entry is offered only when null is among the filter values, and it starts
             // checked when the current criteria selects null.
             if(FilterItems.Contains(null))
-                FilterItemsBox.Items.Add(CreateCheckBox(IsNullFilterInfo, SelectedItems.Contains(null), true));
+                FilterItemsBox.Items.Add(CreateCheckBox(IsNullFilterInfo, IsValueSelectedByCriteria(null), true));
         }
 
         object GetItemFromList(int i) {
